Taking a piece of pet equip off goes wrong when link ids are shared. If two pets hold the same piece, only one loses it; the other keeps wearing a piece that is no longer linked and may already have been scrapped. If two owned pieces share an id, removing the spare one strips the piece a pet is really wearing. Removal should free every pet that holds the given piece, leave a different owned piece in its slot, and refresh all affected pets. It should still return one pet type, or None when no pet has the piece. Ordinary single-owner removal must behave as before.

RemoveEquipFromPet settles on exactly one owner before it touches any slot. With a nonzero EquipId it takes the first pet with a slot id equal to it. Only if that finds nothing does it try PetEquipped, and then a pet whose slot contains the same object. Everything afterwards works on that single pet, and then the equip's EquipId goes to 0 and PetEquipped to null. That is right while ids are unique and every link agrees, and wrong as soon as they do not.

Such states are clearly expected, because the dungeon stats code already asks CheckDuplicateEquipIds about them. The removal path is where they do lasting harm, since unlinking the equip throws away the very id that would have led to a second holder. ScrapEquip calls this method just before the piece leaves the inventory, so a pet that was missed goes on wearing something the player no longer owns.

Take a weapon with EquipId 7 and two pets whose EquipIdWeapon is 7, both with that object in Weapon. Under the present lines FirstOrDefault picks the first pet, whose slot becomes 0 with an empty PetEquip. The second pet still has slot id 7 and still has the object, while the object itself now says 0. Under the new lines both pets land in the owner list, both slots become 0 with empty pieces, and both pets get their stats and description rebuilt.

The opposite fault comes from trusting the id alone. Say a spare weapon and a worn weapon are both owned and both carry id 7. Removing the spare today finds the wearer through its slot id, and the slot check passes on the id although the object in the slot is the other weapon. The wearer loses a piece nobody asked to remove, and its type is returned. With the new test that slot does not count as holding the spare. If the spare has no PetEquipped, it just loses its id and the result is None, while the worn weapon stays put with its link intact.

So the real question is whether a given slot holds a given piece, and I want it answered in one place, by HoldsEquip. The same object always counts. Otherwise the id has to be nonzero and equal to the slot id, and the piece in the slot must not be another owned equip with that same id. I keep the exception that narrow on purpose. A slot whose id is set but whose object is null, empty or not in PetEquips still matches by id, as it does now, and that probably matters for pets whose stats have not been built yet.

Simply looping over all pets with the old id comparison would be shorter, but it would make the second fault worse, because one removal could then strip the other weapon from several pets. Comparing objects only would go too far the other way and miss slots that know their piece only by id. Handing out fresh ids to clashing pieces is a bigger repair that has to decide which link is the true one, and it does not belong in a removal.

PetEquipped stays as a fallback when no slot holds the piece, so a piece with only that back reference still returns that pet's type and has that pet refreshed. There is one deliberate difference in precedence. For a piece with id 0 whose PetEquipped names one pet while its object sits in another pet's slot, today the back reference wins and the slot is left alone. Now the pet whose slot has the object is the owner, which fits what the method promises.

Order matters once there can be several owners. The owner list has to be fixed with ToList before any slot is cleared, because a lazy query would give a different answer later. All slots are cleared while the equip still has its old id, then it is unlinked, and only then are the stats rebuilt. Rebuilding one pet while another still held the id could let the stats code see a half-cleared state. SetEquipBonus runs once after all owners are refreshed, and when App.State is null the slots are still cleared without any rebuild, as before.

The return type stays a single PetType, so existing calls still compile. With several owners it is the first in AllPets order, and with one ordinary owner it is the same pet as today. The comment in ScrapEquip speaks of one owner's stats, so it needs the plural.

Tests should pin both shared-id cases above, for the weapon, armor and accessory slots. They should also cover one pet holding the piece in two slots, a slot matched by id while its object is still empty, the PetEquipped fallback, and a piece with id 0 that nobody wears, where pets with empty slots must stay untouched. A plain single-owner removal should show the same return value and the same cleared slot as now.

@@ -575,45 +575,42 @@
         }
 
         /// <summary>
-        /// Takes the equip off the pet wearing it; returns that pet's type, or None.
+        /// Takes the equip off every pet wearing it; returns the type of the first one, or None.
         /// </summary>
         public PetType RemoveEquipFromPet(PetEquip equip)
         {
-            // When App.State is null, the slots are still cleared, but the owner's stats,
-            // description and the bonus are not rebuilt.
+            // When App.State is null, the slots are still cleared, but the owners' stats,
+            // descriptions and the bonus are not rebuilt.
             GameState state = App.State;
-            Pet owner = null;
-            // The owner is looked up by link id first, then by the PetEquipped back reference,
-            // then by the same object sitting in a slot.
-            if (equip.EquipId != 0)
-            {
-                owner = AllPets.FirstOrDefault(x => x.Dungeon.EquipIdWeapon == equip.EquipId || x.Dungeon.EquipIdArmor == equip.EquipId || x.Dungeon.EquipIdAcc == equip.EquipId);
-            }
-            if (owner == null)
-            {
-                owner = equip.PetEquipped ?? AllPets.FirstOrDefault(x => x.Dungeon.Weapon == equip || x.Dungeon.Armor == equip || x.Dungeon.Accessory == equip);
+            // More than one pet can hold the equip when link ids are duplicated. The list is fixed
+            // here, before any slot is cleared.
+            List<Pet> owners = AllPets.Where(x => HoldsEquip(x.Dungeon.Weapon, x.Dungeon.EquipIdWeapon, equip)
+                                                  || HoldsEquip(x.Dungeon.Armor, x.Dungeon.EquipIdArmor, equip)
+                                                  || HoldsEquip(x.Dungeon.Accessory, x.Dungeon.EquipIdAcc, equip)).ToList();
+            // The PetEquipped back reference only decides when no slot holds the equip.
+            if (owners.Count == 0 && equip.PetEquipped != null)
+            {
+                owners.Add(equip.PetEquipped);
             }
             // With no owner, the equip only loses its id and None is returned.
-            if (owner == null)
+            if (owners.Count == 0)
             {
                 equip.EquipId = 0;
                 return PetType.None;
             }
-            // Each slot is checked on its own, so the equip is cleared from every slot of the
-            // owner that holds it. The id match needs a nonzero id, so 0 never matches empty
-            // slots, and a cleared slot gets an empty PetEquip rather than null.
-            DungeonStats stats = owner.Dungeon;
-            if (stats.Weapon == equip || equip.EquipId != 0 && stats.EquipIdWeapon == equip.EquipId)
+            // Each slot is checked on its own, so the equip is cleared from every slot of every
+            // owner that holds it. A cleared slot gets an empty PetEquip rather than null.
+            foreach (DungeonStats stats in owners.Select(x => x.Dungeon).Where(x => HoldsEquip(x.Weapon, x.EquipIdWeapon, equip)))
             {
                 stats.EquipIdWeapon = 0;
                 stats.Weapon = new PetEquip();
             }
-            if (stats.Armor == equip || equip.EquipId != 0 && stats.EquipIdArmor == equip.EquipId)
+            foreach (DungeonStats stats in owners.Select(x => x.Dungeon).Where(x => HoldsEquip(x.Armor, x.EquipIdArmor, equip)))
             {
                 stats.EquipIdArmor = 0;
                 stats.Armor = new PetEquip();
             }
-            if (stats.Accessory == equip || equip.EquipId != 0 && stats.EquipIdAcc == equip.EquipId)
+            foreach (DungeonStats stats in owners.Select(x => x.Dungeon).Where(x => HoldsEquip(x.Accessory, x.EquipIdAcc, equip)))
             {
                 stats.EquipIdAcc = 0;
                 stats.Accessory = new PetEquip();
@@ -624,11 +621,14 @@
             equip.PetEquipped = null;
             if (state != null)
             {
-                stats.Init(state, owner);
-                owner.SetDungeonDescription();
+                foreach (Pet owner in owners)
+                {
+                    owner.Dungeon.Init(state, owner);
+                    owner.SetDungeonDescription();
+                }
                 SetEquipBonus(state);
             }
-            return owner.TypeEnum;
+            return owners[0].TypeEnum;
         }
 
         /// <summary>
@@ -694,7 +694,7 @@
         public void ScrapEquip(PetEquip equip)
         {
             GameState state = App.State;
-            // Unequipping comes first, so the owner's stats and the bonus are rebuilt before the
+            // Unequipping comes first, so the owners' stats and the bonus are rebuilt before the
             // equip leaves the inventory.
             RemoveEquipFromPet(equip);
             equip.RemoveGem(state);
@@ -758,6 +758,24 @@
             // The base and the current description are both set to the same text.
             petClass.EvoConditionDescBase = desc;
             petClass.EvoConditionDesc = desc;
+        }
+
+        /// <summary>
+        /// True when a slot with this worn piece and link id holds the equip: the same object, or
+        /// the same nonzero id unless the worn piece is another owned equip sharing that id.
+        /// </summary>
+        private bool HoldsEquip(PetEquip worn, int slotId, PetEquip equip)
+        {
+            if (worn == equip)
+            {
+                return true;
+            }
+            // An id of 0 means not linked, so it never matches empty slots.
+            if (equip.EquipId == 0 || slotId != equip.EquipId)
+            {
+                return false;
+            }
+            return worn == null || worn.EquipId != equip.EquipId || !PetEquips.Contains(worn);
         }
 
         /// <summary>
